A marking player always takes up a spot between its opponent and the ball. When the opponent stands centrally in front of the goal with the ball farther out, the marker ends up on the wrong side and leaves the path to goal open. Let whoever creates or holds a MarkPlayer state ask for goal-side marking through a GoalSide setting, off by default, leaning toward the goal for central opponents and toward the ball for wide ones, still close to the opponent. Ball-side marking must stay as it is. The debug spheres should show the positions really used, with the blend tinted by the side it favours.

The refresh in Update has one rule: take the marked player's position and step 1.5 units toward the ball. That cuts off a pass, but it takes no account of the goal. If the opponent is in front of the goal and the ball is farther out, the step toward the ball is also a step away from the goal, so the marker stands on the outside and the opponent only has to turn to have a clear run.

A concrete layout shows it. Put the goal at the origin with the penalty spot at (0,0,11), the opponent at (0,0,20) and the ball at (0,0,30). The present line gives (0,0,21.5), which is farther from the goal than the opponent is. A goal-side marker belongs at (0,0,18.5), and that is what the new calculation yields when the option is on.

The gizmo code already holds most of the idea. It measures the angle at the goal between the penalty spot and the marked player, divides by 90 and clamps, then blends a goal-side point with a ball-side point. Its own comment says those points are only drawn and Update never uses them. The weighting is sensible: a central opponent gives 0 and calls for goal cover, while one level with the goal line gives 1 and calls for ball cover. I keep that weight and let the mark point use it.

I do not take the drawn goal point as it stands, though. It is the midpoint between the goal and the opponent's predicted position, so for an opponent standing still 20 units out it lies 10 units away. That is guarding space, and this state is meant to stay close to one player. I use half the way to the goal but clamp the offset to the marking distance with ClampMagnitude. Far out this gives 1.5 units. For an opponent at (0,0,2) it gives an offset of 1 unit and a mark point at (0,0,1), so the marker never steps behind the goal position. I also drop the prediction, because the ball-side rule works from the current position and both ends of a blend should share the same anchor.

Blending two offsets needs some care. With the opponent at (10,0,10) and the ball at (10,0,20), the angle is 45 degrees and the weight is 0.5. The ball offset is (0,0,1.5) and the goal offset is about (-1.06,0,-1.06). A plain Lerp yields about (-0.53,0,0.22), only 0.57 units from the opponent, which would send the marker almost into him. So I use the Lerp for direction only and restore the length by interpolating the two magnitudes. The mark point becomes roughly (8.61,0,10.57), a full 1.5 units away, where the present line gives (10,0,11.5).

Slerp looks like the obvious way to keep the length, but it behaves badly when goal and ball lie on opposite sides of the opponent, a common layout here. The rotation plane is then undefined, or decided by a tiny height difference, and the result can swing up out of the pitch. The renormalised Lerp stays in the span of the two offsets. Its weak spot is exact cancellation, for example the opponent at (10,0,10) with the ball at (20,0,20): the halves sum to zero and there is no direction left. In that case I fall back to the goal offset, since goal cover is what the option asks for.

The option has to be off by default. Other code probably creates this state with just the marked player, and those callers should keep their ball-side behaviour. I leave the existing constructor alone, add a second one that takes the flag, and expose a GoalSide property beside MarkedPlayer, so a state that is already running can be switched. With the option off the weight is 1 and MarkOffset returns the ball offset directly, the same normalised direction times 1.5 as now. The goal is not consulted at all for the mark point on that path.

Switching the property does not force a new point. It takes effect at the next refresh, governed by the 0.5 second interval, which is also how a new MarkedPlayer is picked up. I prefer that to giving one setter a special immediate path that the other lacks.

The gizmos should then draw from the same helpers, otherwise they would go on showing points nobody uses. The red sphere moves from 1 unit to 1.5 units from the opponent, and the yellow one from the old midpoint to the clamped goal-side point. The blend sphere shows what a refresh would choose now, while the green one stays on the stored point. The blend colour is also backwards today: a weight of 1 puts the sphere on the red ball point yet paints it yellow. I swap the two colours so the tint follows the side. The gizmo comment and the file header also need to describe the new behaviour.

One assumption still has to be checked: that Goal in this state is the goal the avatar's own team defends. The existing gizmo blend only makes sense if it is, so it is probably so, but the option would be useless if it pointed at the other end.

A test should pin the default first: opponent at the origin, ball at (10,0,0), mark point (1.5,0,0), with either constructor when the flag is false. With the flag on it should cover the central layout, the 45 degree one including its 1.5 unit distance, the opponent 2 units from goal, the cancelling layout, and an opponent at 90 degrees, where the result must equal ball-side marking. One more case should flip GoalSide while running and expect the stored point to change only at the next refresh.

@@ -1,7 +1,9 @@
 /*
- * Keeps the avatar close to one opposing player, between that player and the ball. Every 0.5
- * seconds the mark point is refreshed to 1.5 units from the marked player toward the ball. For
- * example, with the player at the origin and the ball at (10,0,0), the mark point is (1.5,0,0).
+ * Keeps the avatar close to one opposing player, by default between that player and the ball.
+ * Every 0.5 seconds the mark point is refreshed to 1.5 units from the marked player toward the
+ * ball. For example, with the player at the origin and the ball at (10,0,0), the mark point is
+ * (1.5,0,0). With GoalSide on, the mark point leans toward the goal when the marked player is
+ * central, and toward the ball when he is wide.
  * Near that point the avatar keeps approaching and faces the ball. The avatar is the team's Marker
  * from Enter until Exit.
  */
@@ -17,10 +19,17 @@
 		private float m_MarkPositionTimer;
 		private Vector3 m_MarkPosition=Vector3.zero;
 		private float m_MarkPositionRefreshTime = 0.5f;
+		private float m_MarkDistance = 1.5f;
+		private bool m_GoalSide = false;
 
 		public MarkPlayer(AiAvatar markedPlayer)
 		{
 			m_MarkedPlayer = markedPlayer;
+		}
+
+		public MarkPlayer(AiAvatar markedPlayer, bool goalSide) : this(markedPlayer)
+		{
+			m_GoalSide = goalSide;
 		}
 
 		public override void Enter()
@@ -47,7 +56,7 @@
 			if(m_MarkPositionTimer > m_MarkPositionRefreshTime)
 			{
 				m_MarkPositionTimer = 0.0f;
-				m_MarkPosition = m_MarkedPlayer.Position + (Ball.Position - m_MarkedPlayer.Position).NormalizedSafe() * 1.5f;
+				m_MarkPosition = m_MarkedPlayer.Position + MarkOffset();
 			}
 
 			
@@ -66,14 +75,59 @@
 			}
 		}
 
+		// 1 marks fully on the ball side, 0 fully on the goal side.
+		private float BallSideWeight()
+		{
+			if(!m_GoalSide)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(Vector3.Angle(Goal.PenaltySpot.position - Goal.Position,m_MarkedPlayer.Position - Goal.Position) / 90.0f);
+		}
+
+		private Vector3 BallSideOffset()
+		{
+			return (Ball.Position - m_MarkedPlayer.Position).NormalizedSafe() * m_MarkDistance;
+		}
+
+		// At most half the way to the goal, so the mark point never falls behind it.
+		private Vector3 GoalSideOffset()
+		{
+			return Vector3.ClampMagnitude((Goal.Position - m_MarkedPlayer.Position) * 0.5f, m_MarkDistance);
+		}
+
+		private Vector3 MarkOffset()
+		{
+			float t = BallSideWeight();
+			Vector3 ballOffset = BallSideOffset();
+
+			if(t >= 1.0f)
+			{
+				return ballOffset;
+			}
+
+			Vector3 goalOffset = GoalSideOffset();
+			Vector3 blend = Vector3.Lerp(goalOffset, ballOffset, t);
+
+			// Opposite offsets can cancel out; the goal side wins then.
+			if(blend.sqrMagnitude < 0.0001f)
+			{
+				return goalOffset;
+			}
+
+			// The blend only gives the direction, its length would be too short.
+			return blend.NormalizedSafe() * Mathf.Lerp(goalOffset.magnitude, ballOffset.magnitude, t);
+		}
+
 		public override void OnDrawGizmos()
 		{
-			// The gizmo blend points are only drawn; Update never uses them.
-			float t = Mathf.Clamp01(Vector3.Angle(Goal.PenaltySpot.position - Goal.Position,m_MarkedPlayer.Position - Goal.Position) / 90.0f);
+			// The blend point is what a refresh would choose now; green is the stored mark point.
+			float t = BallSideWeight();
 
-			Vector3 aimAtBall = m_MarkedPlayer.Position + (Ball.Position - m_MarkedPlayer.Position).NormalizedSafe();
-			Vector3 aimAtGoal = (Goal.Position + m_MarkedPlayer.AvatarControlled.Vehicle.PredictFuturePosition(0.25f))/2f;
-			Vector3 aimAt = Vector3.Lerp(aimAtGoal, aimAtBall, t);
+			Vector3 aimAtBall = m_MarkedPlayer.Position + BallSideOffset();
+			Vector3 aimAtGoal = m_MarkedPlayer.Position + GoalSideOffset();
+			Vector3 aimAt = m_MarkedPlayer.Position + MarkOffset();
 
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(aimAtBall, 0.25f);
@@ -81,7 +135,7 @@
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(aimAtGoal, 0.25f);
 
-			Gizmos.color = Color.Lerp(Color.red, Color.yellow, t);
+			Gizmos.color = Color.Lerp(Color.yellow, Color.red, t);
 			Gizmos.DrawWireSphere(aimAt, 0.25f);
 
 			Gizmos.color = Color.green;
@@ -101,5 +155,12 @@
 			get { return m_MarkedPlayer; }
 			set { m_MarkedPlayer = value; }
 		}
+
+		// Takes effect at the next mark point refresh.
+		public bool GoalSide
+		{
+			get { return m_GoalSide; }
+			set { m_GoalSide = value; }
+		}
 	}
 }
